The legacy VML drawing code spells out the same positioning markup more than once. The eight-value anchor text is assembled by hand in two places, with the separator repeated between every pair of values. The placement flags and the anchor element are written by two matching blocks, one for form controls and one for embedded objects. A correction to one copy can easily miss the other, and the two kinds of shape would then disagree on placement. Each rule should be stated once. The generated markup must stay exactly as it is today, including element order and number formatting.

Two pieces of knowledge in this class exist twice. The first is how an anchor becomes text: eight numbers, each formatted with the invariant culture, with the label for key -535621664 between neighbours. The computed comment path writes that as one long concatenation from `leftColumn` to `commentHeight`, and the path that starts from anchor cells writes it again from `topLeftColumnIndex_Column` to `bottomRightRowOffset_PX`. The order of the eight values is the part that matters, and it is hard to read between seven copies of the separator call.

The second is how a drawing's positioning goes into client data. The form control method tests `Position.Mode` twice, writes up to two flag elements, then writes the anchor element. `WriteEmbeddedObjectClientData` does the same with the same three labels on `excelDrawing`. Only the form control copy explains what the flags do per mode, so someone reading the embedded object copy has to work that out again. Nothing is wrong in the output now. The weakness is that the two copies agree only because nobody has changed one of them yet.

I want one method for each rule. `FormatAnchor` takes the values in anchor order and joins them. `WritePositionElements` writes the flags and the anchor element. The two anchor methods keep their own job, which is deciding the numbers, and the two client data methods keep what is specific to their object type. I don't merge the client data methods themselves, because after the anchor they write different things, and a shared method would need switches to tell the cases apart.

For `FormatAnchor` I considered an `int` parameter list. The column and row offsets in the anchor cell path come from `LengthUnitConverter.FromBaseUnitsRounded`, and although the comment beside them speaks of the nearest int, the declared type is probably int but I would have to check it. Accepting `IFormattable` avoids both the question and a cast that could narrow a value. Passing a null format together with the invariant culture gives the general format, which is what the present `ToString(CultureInfo.InvariantCulture)` gives for the built-in numeric types. The cost is boxing eight small values per anchor, which is negligible next to building the markup.

A variable-length list doesn't enforce that there are exactly eight values. Eight named parameters would, but the calls would look the same and the signature would be long for a private method with two callers. I accept that and state the expected order in its summary. `string.Join` puts the separator only between values, so there is no leading or trailing one, just as in the concatenations.

For `WritePositionElements` I pass the mode and the two anchor cells instead of the drawing. The embedded object method already receives an `ExcelDrawing`, but the other one receives an `ExcelFormControl`, and relying on their relationship would add an assumption the method doesn't need. It uses only the mode and the From and To cells, and `GetCommentAnchorString` already takes two `AnchorCell` arguments. Both client data methods are static, so the new one can be static too.

The worked example in the comment above the computed path makes a good check. For a comment at row 5, column 3 with no size and nothing hidden, the values are 4, 15, 4, 10, 6, 15, 8, 4. Today the concatenation gives those eight numbers with the separator label between each pair, seven in all. With `FormatAnchor(4, 15, 4, 10, 6, 15, 8, 4)` the join gives the same text, number for number and separator for separator.

The modes work out the same way. A form control in `FreeFloating` mode passes both tests today, so it gets the element for -535073846, then the one for -535073808, then the anchor under -535073818. In `MoveAndSize` mode it fails both and gets only the anchor. Any other mode fails the first test and passes the second, so it gets one flag and the anchor. `WritePositionElements` has the same two tests in the same order, followed by the same anchor write, so all three outcomes hold for form controls and for embedded objects.

There is one small difference in evaluation order. `Position.From` and `Position.To` are now read before the flags are written instead of after, and the mode is read once instead of twice. That would matter only if reading those properties had side effects or threw, which is unlikely for position data, and a save that failed there would fail either way. The public entry points keep their signatures; the workbook and sheet writers that call them with a writer and a worksheet get back the same part path as before.

A test should compare the written drawing part as text. I would cover a comment without stored cells, a comment with them, and a form control and an embedded object in each of the three mode outcomes, checking flag order and the anchor's eight values. Running it under a culture with unusual number formatting would also pin the invariant formatting. The explanation of the flags moves to the shared method, so it now covers embedded objects as well.

@@ -292,14 +292,8 @@
 		// Eight values in anchor order (start column, offset, start row, offset, end column,
 		// offset, end row, offset) are joined by one separator label. A comment at row 5, column 3
 		// with no size and nothing hidden gives 4, 15, 4, 10, 6, 15, 8, 4.
-		return leftColumn.ToString(CultureInfo.InvariantCulture) + StringTable.GetLabel(-535621664) +
-			commentLeft.ToString(CultureInfo.InvariantCulture) + StringTable.GetLabel(-535621664) +
-			topRow.ToString(CultureInfo.InvariantCulture) + StringTable.GetLabel(-535621664) +
-			commentTop.ToString(CultureInfo.InvariantCulture) + StringTable.GetLabel(-535621664) +
-			columnInclusive.ToString(CultureInfo.InvariantCulture) + StringTable.GetLabel(-535621664) +
-			commentWidth.ToString(CultureInfo.InvariantCulture) + StringTable.GetLabel(-535621664) +
-			rowInclusive.ToString(CultureInfo.InvariantCulture) + StringTable.GetLabel(-535621664) +
-			commentHeight.ToString(CultureInfo.InvariantCulture);
+		return FormatAnchor(leftColumn, commentLeft, topRow, commentTop,
+			columnInclusive, commentWidth, rowInclusive, commentHeight);
 	}
 
 	/// <summary>
@@ -318,14 +312,18 @@
 		var bottomRightRowIndex_Row = bottomRightCell.Row.Index;
 		var bottomRightRowOffset_PX = LengthUnitConverter.FromBaseUnitsRounded(bottomRightCell.RowOffset); // rounded to nearest int.
 
-		return topLeftColumnIndex_Column.ToString(CultureInfo.InvariantCulture) + StringTable.GetLabel(-535621664) +
-			topLeftColumnOffset_PX.ToString(CultureInfo.InvariantCulture) + StringTable.GetLabel(-535621664) +
-			topLeftRowIndex_Row.ToString(CultureInfo.InvariantCulture) + StringTable.GetLabel(-535621664) +
-			topLeftRowOffset_PX.ToString(CultureInfo.InvariantCulture) + StringTable.GetLabel(-535621664) +
-			bottomRightColumnIndex_Column.ToString(CultureInfo.InvariantCulture) + StringTable.GetLabel(-535621664) +
-			bottomRightColumnOffset_PX.ToString(CultureInfo.InvariantCulture) + StringTable.GetLabel(-535621664) +
-			bottomRightRowIndex_Row.ToString(CultureInfo.InvariantCulture) + StringTable.GetLabel(-535621664) +
-			bottomRightRowOffset_PX.ToString(CultureInfo.InvariantCulture);
+		return FormatAnchor(topLeftColumnIndex_Column, topLeftColumnOffset_PX, topLeftRowIndex_Row, topLeftRowOffset_PX,
+			bottomRightColumnIndex_Column, bottomRightColumnOffset_PX, bottomRightRowIndex_Row, bottomRightRowOffset_PX);
+	}
+
+	/// <summary>
+	/// Joins the eight anchor values with the separator label, each formatted with the invariant
+	/// culture. The order is start column, offset, start row, offset, end column, offset, end row,
+	/// offset.
+	/// </summary>
+	static string FormatAnchor(params IFormattable[] values)
+	{
+		return string.Join(StringTable.GetLabel(-535621664), values.Select(value => value.ToString(null, CultureInfo.InvariantCulture)).ToArray());
 	}
 
 	/// <summary>
@@ -600,6 +598,21 @@
 		writer.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Writes the positioning part of client data, shared by form controls and embedded objects:
+	/// the mode flags, then the anchor built from the stored From/To cells.
+	/// </summary>
+	static void WritePositionElements(XmlWriter2 writer, PositioningMode mode, AnchorCell from, AnchorCell to)
+	{
+		// Free-floating drawings get both flags, MoveAndSize gets neither, and any other mode gets
+		// only the second.
+		if (mode == PositioningMode.FreeFloating)
+			writer.WriteElement(StringTable.GetLabel(-535073846));
+		if (mode != PositioningMode.MoveAndSize)
+			writer.WriteElement(StringTable.GetLabel(-535073808));
+		writer.WriteElement(StringTable.GetLabel(-535073818), GetCommentAnchorString(from, to));
+	}
+
 	static void WriteWorksheetDrawingObjectClientData(XmlWriter2 writer, ExcelFormControl formControl)
 	{
 		writer.WriteStartElement(StringTable.GetLabel(-535074731));
@@ -615,14 +628,7 @@
 				writer.WriteRaw(element.Value);
 		}
 
-		// Free-floating drawings get both flags, MoveAndSize gets neither, and any other mode gets
-		// only the second.
-		if (formControl.Position.Mode == PositioningMode.FreeFloating)
-			writer.WriteElement(StringTable.GetLabel(-535073846));
-		if (formControl.Position.Mode != PositioningMode.MoveAndSize)
-			writer.WriteElement(StringTable.GetLabel(-535073808));
-		// The anchor uses the stored From/To cells through the static overload.
-		writer.WriteElement(StringTable.GetLabel(-535073818), GetCommentAnchorString(formControl.Position.From, formControl.Position.To));
+		WritePositionElements(writer, formControl.Position.Mode, formControl.Position.From, formControl.Position.To);
 
 		// Combo boxes always get this element, with 8 when the state has no row index.
 		if (formControl is ComboBox)
@@ -760,11 +766,7 @@
 	{
 		writer.WriteStartElement(StringTable.GetLabel(-535074731));
 		writer.WriteAttribute(StringTable.GetLabel(-535073831), StringTable.GetLabel(-535072218));
-		if (excelDrawing.Position.Mode == PositioningMode.FreeFloating)
-			writer.WriteElement(StringTable.GetLabel(-535073846));
-		if (excelDrawing.Position.Mode != PositioningMode.MoveAndSize)
-			writer.WriteElement(StringTable.GetLabel(-535073808));
-		writer.WriteElement(StringTable.GetLabel(-535073818), GetCommentAnchorString(excelDrawing.Position.From, excelDrawing.Position.To));
+		WritePositionElements(writer, excelDrawing.Position.Mode, excelDrawing.Position.From, excelDrawing.Position.To);
 		writer.WriteElement(StringTable.GetLabel(-535072175), StringTable.GetLabel(-535072218));
 		writer.WriteElement(StringTable.GetLabel(-535072180));
 
